Scenes that ship in the player can only be loaded by LoadSceneType, and every such load replaces whatever is open. Addressable scenes can already be loaded by plain name as well, and on top of the current scene. Local scenes should offer the same choices, so a built-in stage can be layered in by name. Existing local loads must behave exactly as they do now.

LoadLocalScene takes only a LoadSceneType and hands SceneManager.LoadSceneAsync a single path argument, which means Unity's default single mode. The addressable LoadScene just above it passes a loadMode through to AssetRequests, and the header comment says addressable loads accept either a scene name or a LoadSceneType. The local side therefore lacks two things: a way to ask for additive loading, and a way to name a scene that has no enum value. I know that SceneProcessorManager loads stages by name with LoadSceneMode.Additive through LoadScene, so this combination is a real pattern in the program, and it has no local equivalent.

The caret is why the name form needs its own overload. The enum path puts '^' before the value, so a value X gives "Resources/Scene/^X". A plain name should follow the convention of the addressable string overload and carry no caret. If I let callers pass a caret themselves, or guessed when to add one, the path rule would leak out of this class. I also don't want the enum overload to call the string one with "^X": the log line would then print "^X" where it prints "X" today. Two short methods side by side, like the LoadScene pair, keep both the path and the log text plain.

For the mode I add an optional parameter defaulting to LoadSceneMode.Single, as LoadScene does. The existing call in SceneProcessorManager passes only the scene type, so it compiles unchanged and still gets a single-mode load, because that is what the one-argument SceneManager call means. A separate method for additive loads would only spread the choice over more names.

Take a value X. Today LoadLocalScene(X) requests "Resources/Scene/^X" in single mode, and it will keep doing so; LoadLocalScene(X, LoadSceneMode.Additive) will request the same path without closing the open scene. For a name such as "Stage01" there is no local call at all today. With the new overload it requests "Resources/Scene/Stage01", single by default or additive on demand. The name must come without prefix or extension, which I state in a comment since nothing checks it. SceneManager still decides whether the scene is in the build, so an unknown name fails the way an unbuilt enum scene does now.

The header comment describes LoadLocalScene as one method with a Resources path, so I reword it to cover both forms and the load mode. A play-mode test should pin down that the enum call without a mode still replaces the open scene, that additive leaves it loaded, and that the name form resolves without the caret. One thing still has to be checked: whether unloading an additively loaded local scene works through the existing unload call, which probably expects scenes that came from AssetRequests.

@@ -3,7 +3,8 @@
  * one ISubClientSystem instance registering itself on init. DoSystemInit stores that instance, and
  * this is what makes Ready true; the load and query calls do not check Ready themselves.
  * Addressable scene loads turn a scene name or a LoadSceneType into a full path under
- * SCENE_PREFIX_STR, while LoadLocalScene goes straight to SceneManager with a Resources path.
+ * SCENE_PREFIX_STR, while the LoadLocalScene overloads accept the same two forms and go straight to
+ * SceneManager with a path under LOCAL_SCENE_PREFIX_STR. All scene loads default to single mode.
  */
 using System;
 using System.Linq;
@@ -115,12 +116,31 @@
         return AssetLoader.AssetRequests.LoadSceneAsync($"{SCENE_PREFIX_STR}^{loadSceneType.ToString()}.unity", loadMode);
     }
 
-    public static AsyncOperation LoadLocalScene(LoadSceneType loadSceneType)
+    /// <summary>
+    /// 加载本地场景
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="loadMode"></param>
+    /// <returns></returns>
+    public static AsyncOperation LoadLocalScene(string name, LoadSceneMode loadMode = LoadSceneMode.Single)
+    {
+        Debug.Log($"Start Load Scene local:{name}");
+        // Bypasses AssetRequests. No '^' is added here, so "Battle" loads "Resources/Scene/Battle";
+        // the name passed in must not already carry the prefix or an extension.
+        return SceneManager.LoadSceneAsync($"{LOCAL_SCENE_PREFIX_STR}{name}", loadMode);
+    }
+
+    /// <summary>
+    /// 加载本地场景
+    /// </summary>
+    /// <param name="loadSceneType"></param>
+    /// <param name="loadMode"></param>
+    /// <returns></returns>
+    public static AsyncOperation LoadLocalScene(LoadSceneType loadSceneType, LoadSceneMode loadMode = LoadSceneMode.Single)
     {
         Debug.Log($"Start Load Scene local:{loadSceneType.ToString()}");
-        // Bypasses AssetRequests and uses SceneManager's default single mode; the path has no
-        // extension, so X loads "Resources/Scene/^X".
-        return SceneManager.LoadSceneAsync($"{LOCAL_SCENE_PREFIX_STR}^{loadSceneType.ToString()}");
+        // Bypasses AssetRequests; the path has no extension, so X loads "Resources/Scene/^X".
+        return SceneManager.LoadSceneAsync($"{LOCAL_SCENE_PREFIX_STR}^{loadSceneType.ToString()}", loadMode);
     }
 }
 
